CreateUndercutDetection builds the same kind of record in three nearly identical blocks, and the rule that decides whether a part counts as Cast or Mold is buried four levels deep between two of them. Anyone changing what a part record holds has to repeat the change three times, and a missed copy would quietly give some parts different data. State the material rule once and the record layout once, so the loop reads as a plain choice between kinds of entity. The resulting records, their order, and the entities that are skipped must stay exactly as they are.

The method turns a mixed sequence of entities into DemoldingInfo records. For a LegacyInstance it checks that Domain and Domain.Material are both present, then asks whether the material is an ICastingMaterial or, failing that, an IMoldingMaterial. Each answer has its own block that creates a record, sets Part, Category and Direction, and adds it to entityList. A Subdomain has a third block of the same shape.

The two instance blocks differ in a single value. Part is instance.Id in both and Direction is instance.DemoldingDirection in both; only Category changes between PartCategory.Cast and PartCategory.Mold. The code reads as two cases of record building when it is really one case with a small decision in front of it. The Subdomain block repeats the layout again with subdomain.Id, a fixed Cast and Real3.Zero.

The cost is mostly in maintenance. If a part record ever needs a fourth property, three initializers have to be found and kept in step, and the compiler does not complain about the one that gets forgotten. The other cost is reading: the interesting rule, that casting wins over molding, sits under the type test, the null test and its own branch, with initializers on either side of it.

So I see two separate responsibilities to pull apart. One is deciding the category of an instance from its material, which can also end in no category at all. The other is filling in a record from an identifier, a category and a direction. I give each a private static method, TryGetPartCategory and CreateDemoldingInfo, and leave the choice between LegacyInstance and Subdomain in the loop, where it is short enough to be read at a glance.

I considered one method that takes any entity and hands back a finished record or nothing. It would empty the loop further, but it would mix the type test, the material rule and the record layout in a new place, which only moves the tangle. I also considered merging just the two instance blocks with a conditional expression for Category. That needs the neither-material case ruled out beforehand, so the casting interface would be tested twice, and the Subdomain copy would still remain.

The category method has to express that there may be no answer. A bool result with an out parameter does that without making any claim about what kind of type PartCategory is. It is probably an enum, in which case its default value could well coincide with Cast or Mold. That is why the value left in category on failure must not be used, and I say so in the summary of the method. The loop reads category only inside the branch where the method returns true.

The null handling becomes simpler along the way. Today the condition reads instance.Domain, then instance.Domain.Material, and the material tests read both again. I read the material once through instance.Domain?.Material into a local. If Domain is null the local is null, if Material is null the local is null, and a type test against null is false, so both situations fall through to the same false result as a material of some unrelated type. This relies on Domain and Material being ordinary property reads without side effects, which is probably so.

The order of the two material tests is the part I must not disturb. Take an instance whose material implements both ICastingMaterial and IMoldingMaterial. Under the present code the casting test comes first, so one record is added with Category Cast, and the else branch is never reached. In the new method the casting test is again first, sets category to PartCategory.Cast and returns true, so the loop adds one record with the same Id, Cast and the same direction. The existing warning about swapping the tests moves along with them.

Now take an instance whose Domain is null. At present the outer condition fails on its first half and nothing is added. With the change, material is null, neither test matches, category gets its default, the method returns false and the loop adds nothing. An instance with only a molding material gives a record with Category Mold and its own DemoldingDirection in both versions, since the direction is now passed as an argument instead of being assigned inside the block.

The Subdomain branch keeps its fixed answer. It passes subdomain.Id, PartCategory.Cast and Real3.Zero to the shared record method, which yields the same three values as today. I leave it out of the material rule on purpose: the comment there says a Subdomain is always classed as Cast, so asking about a material would be a change of behaviour. This branch matters in practice, because the undercut solution in the main program calls the method with the project's Subdomains.

Each call of CreateDemoldingInfo returns a new object, so an entity that occurs twice still produces two separate records, as the summary of the method promises. Records are still added one at a time from inside the loop, so their order follows the sequence as before. No signature that callers use is touched, and both helpers are private, so the interface the module implements does not grow.

Several comments need attention. The text at the top of the file calls CreateUndercutDetection the only method with logic of its own, which stops being accurate once helpers exist, so I narrow it to public methods and mention the two helpers. The remark in CreateMaterialDatabaseRoot says that the Create methods below take no arguments; since CreateDemoldingInfo sits at the end of the class and takes three, that remark has to speak of the public ones.

The summary of CreateUndercutDetection also deserves a more complete statement. It mentions only entities that match neither pattern, while the fact that an instance without a usable material is skipped stands in a comment deep in the loop. As the detailed conditions move out of the loop, I put the outcome into the summary, where someone calling the method would look for it, and leave a short comment at the branch itself.

A test should pin down the outcomes rather than the helpers. Useful cases are an instance with a casting material, one with a molding material, one whose material satisfies both interfaces, one without a Domain, one with a Domain but no Material, and a Subdomain. For each it should check whether a record exists and what Part, Category and Direction hold. How to get at the records depends on what the detector exposes, which still has to be checked; the both-interfaces case is the one most worth having, since swapping the two tests would otherwise go unnoticed.

@@ -4,8 +4,10 @@
  * Create and returns a new object, and each void method forwards its arguments to a static routine
  * such as Scanline, MarchingCubes, BlockAccumulation or SurfaceSampling. The module keeps no
  * fields, so calls don't depend on each other and nothing is cached between them.
- * CreateUndercutDetection is the only method with logic of its own: it turns a mixed sequence of
- * entities into DemoldingInfo records before building the detector.
+ * CreateUndercutDetection is the only public method with logic of its own: it turns a mixed
+ * sequence of entities into DemoldingInfo records before building the detector. Two private helpers
+ * at the end of the class support it: one tells cast parts from mold parts by their material, the
+ * other fills in a record.
  */
 using System.Collections.Generic;
 
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Entities that match neither pattern below are dropped without error, so an empty or
-        /// unrelated sequence yields a detector with an empty part list. An entity that appears
+        /// Entities that are neither a LegacyInstance nor a Subdomain are dropped without error, and
+        /// so is a LegacyInstance without a casting or molding material. An empty or unrelated
+        /// sequence therefore yields a detector with an empty part list. An entity that appears
         /// twice in the sequence produces two records.
         /// </summary>
         public IUndercutDetection CreateUndercutDetection(
@@ -192,54 +195,18 @@
             {
                 if (entity is LegacyInstance instance)
                 {
-                    // A LegacyInstance with no Domain or no Material is skipped here rather than
-                    // throwing, and so is one whose material is neither a casting nor a molding
-                    // material.
-                    if (instance.Domain != null && instance.Domain.Material != null)
+                    // An instance whose material gives no category is skipped here rather than
+                    // throwing. The others carry over their own demolding direction.
+                    if (TryGetPartCategory(instance, out var category))
                     {
-                        // The casting test comes first, so a material that implements both
-                        // interfaces is classed as Cast, never as Mold. Swapping the two
-                        // branches would flip that outcome.
-                        if (instance.Domain.Material is ICastingMaterial)
-                        {
-                            // A casting material marks the part as Cast, and its own
-                            // demolding direction is carried over.
-                            var info = new DemoldingInfo
-                            {
-                                Part = instance.Id,
-                                Category = PartCategory.Cast,
-                                Direction = instance.DemoldingDirection
-                            };
-
-                            entityList.Add(info);
-                        }
-                        else if (instance.Domain.Material is IMoldingMaterial)
-                        {
-                            // A molding material marks the part as Mold, again with the
-                            // instance's demolding direction.
-                            var info = new DemoldingInfo
-                            {
-                                Part = instance.Id,
-                                Category = PartCategory.Mold,
-                                Direction = instance.DemoldingDirection
-                            };
-
-                            entityList.Add(info);
-                        }
+                        entityList.Add(CreateDemoldingInfo(instance.Id, category, instance.DemoldingDirection));
                     }
                 }
                 else if (entity is Subdomain subdomain)
                 {
                     // A Subdomain is always classed as Cast and gets Real3.Zero as its direction,
                     // because it carries no demolding direction in this code.
-                    var info = new DemoldingInfo
-                    {
-                        Part = subdomain.Id,
-                        Category = PartCategory.Cast,
-                        Direction = Real3.Zero
-                    };
-
-                    entityList.Add(info);
+                    entityList.Add(CreateDemoldingInfo(subdomain.Id, PartCategory.Cast, Real3.Zero));
                 }
             }
 
@@ -480,7 +447,7 @@
 
         public IMaterialDatabaseRoot CreateMaterialDatabaseRoot()
         {
-            // This and the Create methods below take no arguments and return a new default
+            // This and the public Create methods below take no arguments and return a new default
             // instance on each call.
             return new MaterialDatabaseRoot();
         }
@@ -509,5 +476,46 @@
         {
             return new SimulationLog();
         }
+
+        /// <summary>
+        /// Derives the part category of an instance from the material of its domain. Returns false
+        /// when the instance has no Domain, when the Domain has no Material, or when the material is
+        /// neither a casting nor a molding material; category must not be used in that case.
+        /// </summary>
+        private static bool TryGetPartCategory(LegacyInstance instance, out PartCategory category)
+        {
+            // A missing Domain or Material leaves null here, which matches neither test below.
+            var material = instance.Domain?.Material;
+
+            // The casting test comes first, so a material that implements both interfaces is
+            // classed as Cast, never as Mold. Swapping the two tests would flip that outcome.
+            if (material is ICastingMaterial)
+            {
+                category = PartCategory.Cast;
+                return true;
+            }
+
+            if (material is IMoldingMaterial)
+            {
+                category = PartCategory.Mold;
+                return true;
+            }
+
+            category = default(PartCategory);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new record on each call, so a part that is described twice gets two records.
+        /// </summary>
+        private static DemoldingInfo CreateDemoldingInfo(UniqueId part, PartCategory category, Real3 direction)
+        {
+            return new DemoldingInfo
+            {
+                Part = part,
+                Category = category,
+                Direction = direction
+            };
+        }
     }
 }
